A profile cannot be given a new name. The only route is to add a copy under the new name and remove the old one, which loses its place and, if it was selected, drops the selection to Default. We want a profile to be renamable in place, keeping its values, selection and hotkey binding, saved and announced to listeners. The Default profile, blank names and names already taken must be refused.

The manager can add, remove and update a profile, but it has no operation for changing a name. A caller who wants one has to add a copy and call Remove on the old key. For the selected profile, Remove ends in SelectByKey(DefaultProfile.Key, true), so the user lands on Default and has to pick the renamed profile again. For an unselected one, the removal reaches the file only with a later save.

Setting Name on the item from outside is not enough either, because the key follows the name and two other things hold the old key. One is SelectedProfileKey. The other is the hotkey: RegisterHotKeys writes platformName + "," + item.Key into ActionArgs. Take platform Rig with Sport selected and bound, renamed to Race. With a bare name change, the selection still says Sport and the hotkey still carries Rig,Sport, which no longer matches a profile. With the new method, the selection becomes Race, the hotkey is named Race and its ActionArgs become Rig,Race, while the keys bound to it are untouched.

So I put a Rename method next to Remove that changes the existing object instead of replacing it, which keeps its position and values. To avoid writing the hotkey text in two places, I move those four assignments into a small helper that RegisterHotKeys and Rename share. RegisterHotKeys gives the same result as before. Rename needs the platform name, and a registered hotkey already has it in Category, so I rebind only when the hotkey is in HotKeys. One that was never registered gets its text when registration happens.

For notification I considered a separate event, but platforms already subscribe to ProfileRemoved and ProfileAdded. Raising that pair, old key first and then new, lets their lists follow without any changes. When the renamed profile is the selected one, I also raise ProfileSelected with the new key, since a listener may have stored the old one. All state is updated and saved before the first event, so a handler that looks up the new key finds it. The main form copies hotkey entries into its own objects, so it probably has to rebuild that list after a rename; that still needs checking where the rename is offered.

Rename returns false and changes nothing for an unknown key, the Default profile, a blank name or a name in use. Renaming to the identical name counts as in use, so it is also refused without events. A platform's built-in preset will probably reappear under its old name at the next start, because the platform adds its presets again; I accept that here. Tests should pin down the Sport to Race case for selection, ActionArgs and event order, a rename of an unselected profile that raises no ProfileSelected, and each refusal leaving the name and selection as they were.

@@ -4,7 +4,7 @@
  * UseAltProfile is set. GenerateAttributes must run before GenerateDefaultProfile, because the
  * Default profile is built from Attributes. VerifyProfilesWithAttributes also needs Attributes to
  * fill and clamp loaded values. LoadFromFile and SaveToFile remember the file name; after that,
- * Add, Update and Remove can save through Save, and before either call those saves do nothing.
+ * Add, Update, Remove and Rename can save through Save, and before either call those saves do nothing.
  * Events report changes by key string.
  */
 using System;
@@ -169,6 +169,32 @@
         }
 
         /// <summary>
+        /// Gives a profile a new name in place. Returns false, changing nothing, when the profile is
+        /// unknown or the Default one, or when the new name is blank or taken.
+        /// </summary>
+        public bool Rename(string key, string newName)
+        {
+            ProfileItem item = Get(key);
+            if (item == null || item == DefaultProfile || string.IsNullOrWhiteSpace(newName) || Get(newName) != null)
+                return false;
+            bool selected = SelectedProfileKey == key;
+            item.Name = newName;
+            if (selected)
+                SelectedProfileKey = item.Key;
+            // A registered hotkey holds the old key in its ActionArgs and the platform name in its
+            // Category.
+            if (HotKeys.Contains(item.HotKey))
+                BindHotKey(item, item.HotKey.Category);
+            Save();
+            // Listeners see a rename as the old key going and the new one coming.
+            ProfileRemoved?.Invoke(key);
+            ProfileAdded?.Invoke(item.Key);
+            if (selected)
+                OnProfileSelected(item.Key);
+            return true;
+        }
+
+        /// <summary>
         /// Stores the changed values of a profile.
         /// </summary>
         public void Update(ProfileItem item)
@@ -290,13 +316,18 @@
                 return;
             foreach (ProfileItem item in Items.Where(i => i.HotKey != null))
             {
-                item.HotKey.Name = item.Name;
-                item.HotKey.Category = platformName;
-                item.HotKey.ActionKey = "selectprofile";
-                // For example, platform Rig and profile Sport give the ActionArgs Rig,Sport.
-                item.HotKey.ActionArgs = platformName + "," + item.Key;
+                BindHotKey(item, platformName);
                 HotKeys.Add(item.HotKey);
             }
+        }
+
+        static void BindHotKey(ProfileItem item, string platformName)
+        {
+            item.HotKey.Name = item.Name;
+            item.HotKey.Category = platformName;
+            item.HotKey.ActionKey = "selectprofile";
+            // For example, platform Rig and profile Sport give the ActionArgs Rig,Sport.
+            item.HotKey.ActionArgs = platformName + "," + item.Key;
         }
 
         static string FilePath(string name)
